The engine-backed tests for categories, the scheduler and the queue-done action only cover the straight path. Nothing checks that the queue-done action stays idle when no when-done choice was made, so a view model that fires a system command on every finished queue would pass. No test toggles a scheduler task back on, and no test applies quick-schedule edits a second time. Those repeats are where stale rows or duplicated tasks would show up. The suite should pin down all three, since each guards against a real system command or the engine's stored task list going wrong.

The class runs view-model commands against a started engine and then reads the engine's own snapshot. There are four tests today. The first applies a category correction and accepts the site rule. The second picks "sleep" as the when-done action and waits until a recording stand-in receives "systemctl suspend". The third creates a start-queue task, switches it off and deletes it. The fourth bumps the quick-schedule times and applies them once. Each test takes one forward step per command. That leaves three holes, and each one can hide a bug that would matter to a user.

The first hole is the negative side of the queue-done action. The sleep test proves the action runs when a choice was made. No test proves it stays silent when no choice was made. On a real machine the action becomes a system command, and suspending or powering off after every finished queue would be a serious regression. The sleep test cannot catch it, because it always sets a choice first. I want a test that uses the same setup: add a held download, connect, install a RecordingQueueDoneAction, resume the row and wait for one active download. Then it turns `_server.Slow` off and lets the download complete, but it never executes `SetWhenDoneCommand`. After completion, `action.Command` must still be null.

Timing is the subtle part. If I assert right after `row.Status` becomes "completed", a wrongly wired action could fire a moment later and slip past the check. So I also wait until `vm.ActiveCount` drops to 0. That is the same condition under which the queue counts as done, so any queue-done handling probably comes after it or alongside it. It is not a hard barrier, but the view model's queue-empty handling is probably driven by that same state update, so the assertion runs after the point where the sleep test sees its command appear. The test relies on the default when-done choice meaning "do nothing". That is almost certainly the intent, because otherwise every user who never opened the menu would get a system command. I add a comment saying the test deliberately skips the setter.

Here are the two cases side by side. Under the current sleep test, "sleep" followed by completion gives `Command` = ("systemctl", ["suspend"]). Under the new test, completion without a choice should leave `Command` as null. If the view model ever wires the action to completion alone, the new test fails while the old one still passes. Only the new test can tell those two wirings apart.

The second hole is toggling a task twice. The start-queue test toggles once and then deletes. A common bug with list rows rebuilt from the engine is that the second command acts on a stale row whose `Enabled` is still true. It then "toggles" to false again and nothing visibly changes. With a single toggle, that bug cannot show up. The new test creates the task and waits for the engine to report it enabled. It toggles once and waits for both the engine and `vm.SchedulerTasks[0].Enabled` to read false. Then it toggles again, passing the current `vm.SchedulerTasks[0]`, and waits for the engine to report `Action: "start_queue", Enabled: true, RepeatDaily: true`. The final `RepeatDaily` check matters too. A toggle that rebuilds the task from scratch could quietly reset its repeat flag, so the pattern checks all three properties, not just `Enabled`. Last, it asserts that `HasNoTasks` is false, so the view's empty state does not come back during the round trip.

I considered folding the second toggle into the existing start-queue test. I chose a separate test. The existing one reads as a create, off, delete lifecycle, and inserting an "on again" step would mix two stories. If the re-enable fails, a separate test also names that failure directly instead of showing up as a failed delete lifecycle.

The third hole is applying quick-schedule edits more than once. The current test bumps start twice and stop once, applies, and then checks that the sorted actions are exactly "pause_active" and "start_queue". That proves one apply does not duplicate tasks. It does not prove that a second apply edits the existing tasks instead of appending new ones. A user adjusting the schedule twice in one session is the normal case, and an append-on-apply bug would leave the engine with four tasks firing at two different times. The new test bumps "start+" and "stop-", applies, bumps the same two again, and applies again. I reuse exactly the bump arguments the existing test already uses instead of guessing at other spellings.

After the second apply I check the engine with the same sorted comparison the existing test uses. It must still be ["pause_active", "start_queue"]. A bug that appends would produce ["pause_active", "pause_active", "start_queue", "start_queue"]. I also wait until `vm.SchedulerTasks.Count` is 2, so the view model's list agrees with the engine and does not show a leftover row. I use `Until` rather than a plain assert here, because the list probably refreshes from the next snapshot instead of synchronously inside `ApplySchedulerTasksAsync`.

No production code changes. Everything the new tests call is already used in this class the same way: `AddAsync`, `ConnectAsync`, `StartedAsync`, `Until`, `UntilEngine`, the recording action, `_server.Slow` and the view-model commands. No existing check is loosened or removed. The header comment lists what the class covers, so I extend it to mention the idle queue-done case and the repeated toggles and applies. I also adjust the class summary so it no longer describes only the single-pass flows.

The new tests should pin down three things. The queue-done action must stay idle with no choice made. A second toggle must re-enable the task with its daily repeat intact. A second apply must leave exactly one start task and one stop task in the engine and two rows in the view model. Each of these is a behaviour the current four tests would let regress without notice.

@@ -1,8 +1,9 @@
 /*
  * Runs view-model commands against a started engine and then checks the engine's own state. The
- * tests cover a category correction with its site rule, the command run when the queue is done,
- * and scheduler tasks being created, toggled, deleted and adjusted. In the queue-done test a
- * recorder replaces the action, so no system command is actually run.
+ * tests cover a category correction with its site rule, the command run when the queue is done
+ * (and that nothing runs when no choice was made), and scheduler tasks being created, toggled
+ * off and back on, deleted and adjusted more than once. In the queue-done tests a recorder
+ * replaces the action, so no system command is actually run.
  */
 using Alvavan.UI.Models;
 using Alvavan.UI.Services;
@@ -11,7 +12,10 @@
 
 namespace Alvavan.UI.Tests;
 
-/// <summary>Category corrections, the scheduler's tasks and the queue-done action against the engine stand-in.</summary>
+/// <summary>
+/// Category corrections, the scheduler's tasks and the queue-done action against the engine stand-in,
+/// including repeated toggles and applies and a queue that finishes with no when-done choice.
+/// </summary>
 [Collection(UiCultureCollection.Name)]
 public sealed class CategoryAndSchedulerTests : EngineViewModelTests
 {
@@ -71,6 +75,25 @@
     }
 
     [AvaloniaFact]
+    public async Task Nothing_runs_when_the_queue_finishes_without_a_when_done_choice()
+    {
+        await AddAsync(hold: true);
+        var (vm, row) = await ConnectAsync();
+        var action = new RecordingQueueDoneAction();
+        vm.QueueDoneAction = action;
+
+        // SetWhenDoneCommand is deliberately not executed, so the view model keeps its default.
+        vm.ResumeSelectedCommand.Execute(row);
+        await Until(() => vm.ActiveCount == 1);
+        _server.Slow = false;
+
+        await Until(() => row.Status == "completed");
+        // Waiting for the queue to count as empty gives the view model its chance to act.
+        await Until(() => vm.ActiveCount == 0);
+        Assert.Null(action.Command);
+    }
+
+    [AvaloniaFact]
     public async Task Start_queue_task_is_created_switched_off_and_deleted_in_the_engine()
     {
         var vm = await StartedAsync();
@@ -90,6 +113,27 @@
     }
 
     [AvaloniaFact]
+    public async Task Toggling_a_task_twice_switches_it_back_on_in_the_engine()
+    {
+        var vm = await StartedAsync();
+
+        vm.CreateStartQueueTaskCommand.Execute(null);
+        await Until(() => vm.SchedulerTasks.Count == 1);
+        await UntilEngine(s => s.SchedulerTasks is [{ Enabled: true }]);
+
+        vm.ToggleTaskCommand.Execute(vm.SchedulerTasks[0]);
+        await UntilEngine(s => s.SchedulerTasks is [{ Enabled: false }]);
+        await Until(() => !vm.SchedulerTasks[0].Enabled);
+
+        // The second toggle acts on the row refreshed from the engine, not on a stale copy, and
+        // keeps the task's action and daily repeat.
+        vm.ToggleTaskCommand.Execute(vm.SchedulerTasks[0]);
+        await UntilEngine(s => s.SchedulerTasks is [{ Action: "start_queue", Enabled: true, RepeatDaily: true }]);
+        await Until(() => vm.SchedulerTasks[0].Enabled);
+        Assert.False(vm.HasNoTasks);
+    }
+
+    [AvaloniaFact]
     public async Task Quick_schedule_edits_leave_one_start_and_one_stop_task_in_the_engine()
     {
         var vm = await StartedAsync();
@@ -106,4 +150,23 @@
         // list.
         Assert.Equal(["pause_active", "start_queue"], tasks.Select(t => t.Action).Order());
     }
+
+    [AvaloniaFact]
+    public async Task Applying_quick_schedule_edits_again_replaces_the_tasks_rather_than_adding_more()
+    {
+        var vm = await StartedAsync();
+
+        vm.BumpSchedTimeCommand.Execute("start+");
+        vm.BumpSchedTimeCommand.Execute("stop-");
+        await vm.ApplySchedulerTasksAsync();
+        // A second round of bumps, applied on top of the first, edits the same two tasks.
+        vm.BumpSchedTimeCommand.Execute("start+");
+        vm.BumpSchedTimeCommand.Execute("stop-");
+        await vm.ApplySchedulerTasksAsync();
+
+        var tasks = (await _daemon.Client().GetAppSnapshotAsync()).SchedulerTasks;
+        // Appending on each apply would leave two of each action here.
+        Assert.Equal(["pause_active", "start_queue"], tasks.Select(t => t.Action).Order());
+        await Until(() => vm.SchedulerTasks.Count == 2);
+    }
 }
